Opening the custom handler dialog and pressing OK without touching anything can change a workflow's setting. If the server does not list the stored file, both values come back empty. If it lists the file but not the stored class, another class takes its place. After one failed fetch the list stays empty until the editor restarts, so every stored handler is at risk. An untouched OK must return the stored file and class, the dialog should say when the server's list lacks them, and a later dialog should ask the server again after a failure.

The dialog has one job that matters more than the rest: what goes in through DllName and DllType should come out again after OK unless the user picks something else. The present code honours that only when the stored pair appears in the map fetched from the server. In every other case the lists cannot represent the stored value, and OK reads its results from the lists.

The first failure is a missing file. InitDropDownList fills cbDll only from the keys of wfHandlers, then looks for a matching name. With no match nothing is selected, so on an OK close SelectedIndex is below zero, and the branch there returns empty results. The user has seen two blank boxes and confirmed them, and the setting is gone.

The second failure is quieter. When the file is listed but the stored class is not, the change handler has already picked the first class, and the class loop finds nothing to correct that with. The boxes look properly filled, yet the class is a different one. I consider this the worse case, because nothing on screen hints that the selection is not what was stored.

The third cause makes the first one common. When the fetch throws, the catch block puts an empty dictionary into the static wfHandlers. The next dialog tests for null, finds a dictionary, and never asks again. One brief network problem therefore leaves every later dialog in that process with empty lists, each ready to blank whatever it was opened with.

The caller makes this real rather than theoretical. The workflow properties form passes CustomHandler and CustomHandlerType in, then copies DllName and DllType into its two text boxes. It has no means of telling a deliberate choice from a loss inside the dialog, so the protection belongs here.

One option is to leave the lists alone and have the closing handler keep the old fields when nothing is selected. That handles the missing file but not the replaced class, since there a class is selected and the closing code cannot tell that the user never chose it. It also leaves the user looking at blank boxes while a value is retained behind them. I prefer the lists to show what OK will return.

So I give each dialog its own map, dlgHandlers, made from the server's map plus the preset pair when the server does not offer it. Both places that fill a list read from it. The file loop and the class loop can then stay as they are, because the entries they search for are always present. It also means that switching to another file and back lists the stored class again, although the first class is then the one selected, as for any file the user picks.

The preset must not be written into wfHandlers itself. That map is static, so one workflow's obsolete handler would turn up in the dialog of every other workflow, and the question of what the server really lists could no longer be answered. The new dictionary is a separate object, and where a class has to be added, the class list is a new one too, so the shared lists are never altered.

Take a server map with A.dll holding A.One and A.Two, and a preset of B.dll with B.Main. Today cbDll contains only A.dll, nothing is selected, and OK returns two empty strings. With the merged map cbDll contains A.dll and B.dll, B.dll is selected, cbDllType holds B.Main, and OK returns B.dll and B.Main. Now take the preset A.dll with A.Old. Today the class box shows A.One and OK returns A.One. Afterwards it lists A.One, A.Two and A.Old, with A.Old selected and returned.

For the failed fetch I simply leave wfHandlers null, which is its state before any fetch, and the existing null test then asks the server again next time. The cost is that while the server stays unreachable, each dialog opened makes a fresh attempt and shows the warning again. That seems fair for an action the user starts. Other code reading wfHandlers probably copes with null already, since it is null until the first dialog loads, but that still has to be checked. If the server itself returns null, the present loop throws and a message box shows the exception text; the merge treats it as an empty map, so that message no longer appears.

A retained entry looks exactly like an offered one, so the user needs a sign. The group box caption is a good place because it needs no new control and no layout work. I set it only when a server map exists and lacks the preset. After a failed fetch the list is unknown rather than lacking, and the warning box has already spoken, so the caption stays empty.

Some presets need care. An empty or null file name counts as nothing preset, so the first file is still chosen. A file stored without a class only needs the file to be listed; the first class is then chosen as now. If that file is not listed, it appears with an empty class list and OK returns the file with an empty class, which is what was stored. Names are compared exactly, as the loops already do, so a difference in letter case counts as not listed.

There is one consequence to accept. Until now an OK on a blank dialog worked as an accidental way to clear a stored handler. That no longer happens while a file is preset. Clearing deserves its own deliberate control if anybody wants it, and losing data by confirming a dialog is not a substitute for one.

Tests can assign wfHandlers directly, provided they have access to internals, then load the form and close it with OK. They should pin down the round trip for an unlisted file, for a listed file with an unlisted class, and for a fully listed pair, checking the caption in each. They should also confirm that the shared map and its class lists are unchanged afterwards, and that a fetch which throws leaves wfHandlers null, so that the next load calls the server again and the stored pair still survives.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a custom handler file and then one of its class names, from a map of files
- * to classes that is fetched from the server once per process. On load, the map is fetched if it
- * is still null, and InitDropDownList fills the file list and restores any preset file and class.
- * Choosing a file fires cbDll_SelectedIndexChanged, which rebuilds the class list from the map.
+ * to classes that is fetched from the server and shared by the process once a fetch succeeds. On
+ * load, the map is fetched if it is still null, and InitDropDownList fills the file list and
+ * restores any preset file and class. A preset that the server does not list is added to this
+ * dialog's own copy of the map, so that an untouched OK returns it unchanged.
+ * Choosing a file fires cbDll_SelectedIndexChanged, which rebuilds the class list from that copy.
  * When the dialog closes with OK, the choices are copied into the fields behind DllName and
  * DllType, which callers set before showing the dialog and read afterward.
  */
@@ -29,10 +31,16 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Maps a file name to its class names. Being static, it is fetched once per process and
-        /// shared by every instance.
+        /// Maps a file name to its class names, exactly as the server lists them. Being static, it
+        /// is shared by every instance. It stays null until a fetch succeeds.
         /// </summary>
         internal static Dictionary<string, List<string>> wfHandlers;
+        /// <summary>
+        /// The map behind this dialog's two lists: the server's entries plus the preset file and
+        /// class if the server does not list them. It is kept apart from wfHandlers so that one
+        /// workflow's preset never shows up in another dialog.
+        /// </summary>
+        private Dictionary<string, List<string>> dlgHandlers = new Dictionary<string, List<string>>();
 
         public DlgCustomerDll()
         {
@@ -49,7 +57,7 @@
             {
                 // Clearing first keeps the previous file's classes from piling up in the list.
                 this.cbDllType.Items.Clear();
-                foreach (KeyValuePair<string, List<string>> pair in wfHandlers)
+                foreach (KeyValuePair<string, List<string>> pair in this.dlgHandlers)
                 {
                     // Files are matched by name. Only the first matching file's classes are
                     // listed, then the loop stops.
@@ -89,7 +97,9 @@
             // showing.
             if (base.DialogResult == DialogResult.OK)
             {
-                // With no file selected, both results come back empty.
+                // With no file selected, both results come back empty. A preset file is always
+                // listed and selected on load, so this is only reached when nothing was preset
+                // and the server offers no files.
                 if (this.cbDll.SelectedIndex < 0)
                 {
                     this.dllName = "";
@@ -113,15 +123,15 @@
         }
 
         /// <summary>
-        /// The fetch happens before the lists are filled, so InitDropDownList reads a map that is
-        /// already set.
+        /// The fetch happens before the lists are filled, so InitDropDownList sees the server's map
+        /// unless the fetch failed.
         /// </summary>
         private void DlgCustomerDll_Load(object sender, EventArgs e)
         {
             try
             {
-                // A failed fetch stores an empty map. Later dialogs in this process then show
-                // empty lists without asking the server again.
+                // A failed fetch leaves the shared map null, so the next dialog in this process
+                // asks the server again.
                 if (wfHandlers == null)
                 {
                     wfHandlers = ProcessItemInfo.IServer.GetAvailableCustomHandlers();
@@ -129,10 +139,10 @@
             }
             catch (Exception exception)
             {
-                wfHandlers = new Dictionary<string, List<string>>();
                 MessageBox.Show(this, "无法获取自定义处理程序列表：\r\n" + exception.Message, "流程编辑器提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // Also runs after a failed fetch, so both lists are cleared and left empty.
+            // Also runs after a failed fetch, so the preset file and class are still shown and
+            // kept. Without a preset, both lists are left empty then.
             this.InitDropDownList();
         }
 
@@ -140,9 +150,21 @@
         {
             try
             {
+                // Must be set before any selection, because the change handler reads it.
+                this.dlgHandlers = this.GetHandlersWithPreset();
+                // After a failed fetch it is unknown what the server offers, and the user has
+                // already been warned, so the caption stays empty.
+                if (wfHandlers != null && !this.IsPresetListed())
+                {
+                    this.groupBox1.Text = "当前设置不在服务器列表中，已保留供选择";
+                }
+                else
+                {
+                    this.groupBox1.Text = "";
+                }
                 this.cbDll.Items.Clear();
                 this.cbDllType.Items.Clear();
-                foreach (KeyValuePair<string, List<string>> pair in wfHandlers)
+                foreach (KeyValuePair<string, List<string>> pair in this.dlgHandlers)
                 {
                     this.cbDll.Items.Add(pair.Key);
                 }
@@ -158,8 +180,8 @@
                 else
                 {
                     // Setting SelectedIndex raises cbDll_SelectedIndexChanged, which fills
-                    // cbDllType, and the class loop below depends on that order. If the stored
-                    // file name is absent, cbDllType stays empty and no class is restored.
+                    // cbDllType, and the class loop below depends on that order. The stored file
+                    // is always found, because dlgHandlers includes it.
                     for (int i = 0; i < this.cbDll.Items.Count; i++)
                     {
                         // Dictionary keys are unique, so at most one index matches even though the
@@ -169,8 +191,8 @@
                             this.cbDll.SelectedIndex = i;
                         }
                     }
-                    // If the stored class is not found, the first class chosen by the change
-                    // handler stays selected.
+                    // A stored class is always found too. If none is stored, the first class
+                    // chosen by the change handler stays selected.
                     for (int j = 0; j < this.cbDllType.Items.Count; j++)
                     {
                         if (this.cbDllType.Items[j].ToString() == this.dllType)
@@ -184,6 +206,57 @@
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the server lists the preset file and class, or when no file is preset. A file
+        /// preset without a class only needs the file to be listed.
+        /// </summary>
+        private bool IsPresetListed()
+        {
+            if (string.IsNullOrEmpty(this.dllName))
+            {
+                return true;
+            }
+            List<string> classes;
+            if (wfHandlers == null || !wfHandlers.TryGetValue(this.dllName, out classes))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this.dllType) || (classes != null && classes.Contains(this.dllType));
+        }
+
+        /// <summary>
+        /// Builds the map for this dialog. The server's entries keep their order, and an unlisted
+        /// preset file or class comes after them. wfHandlers and its lists are not modified.
+        /// </summary>
+        private Dictionary<string, List<string>> GetHandlersWithPreset()
+        {
+            Dictionary<string, List<string>> handlers = new Dictionary<string, List<string>>();
+            // Still null when the fetch failed.
+            if (wfHandlers != null)
+            {
+                foreach (KeyValuePair<string, List<string>> pair in wfHandlers)
+                {
+                    handlers.Add(pair.Key, pair.Value);
+                }
+            }
+            if (!this.IsPresetListed())
+            {
+                // A new list is used, because the existing one belongs to the shared map.
+                List<string> classes = new List<string>();
+                List<string> listed;
+                if (handlers.TryGetValue(this.dllName, out listed) && listed != null)
+                {
+                    classes.AddRange(listed);
+                }
+                if (!string.IsNullOrEmpty(this.dllType))
+                {
+                    classes.Add(this.dllType);
+                }
+                handlers[this.dllName] = classes;
+            }
+            return handlers;
         }
 
         /// <summary>
